Filling a CodeScopeCollection with a group of scopes has two weaknesses. If a name in the group is already taken, the call throws halfway and leaves the earlier scopes behind, so the collection is in a state nobody asked for and a corrected retry fails too. A group can also only go to the end, although the order of scopes decides which one a symbol search returns. A group of names or scopes should go in whole or not at all, with the same exceptions as now, and callers should be able to place one at a chosen index. An index outside the collection should be rejected, and a null group still ignored.

Both AddRange bodies that do real work follow the same pattern: if the argument is not null, they loop over it and call Add for each element. The string version builds a Normal CodeScope from each name first. Add can refuse a scope, and the comment above the first constructor says that a repeated name makes it throw ArgumentException. Nothing around either loop deals with that exception, so whatever went in before the failing element stays in.

Take a collection holding one scope, named A for short, and a call to AddRange with B, A, C. Today B is added, A throws, and C is never reached. The caller gets an ArgumentException and a collection of two scopes, A and B. If the caller drops the offending name and tries again with B and C, that call throws as well, now because of B. The failure has changed the collection just enough to break the obvious recovery. Afterwards the same first call should still throw ArgumentException, but leave Count at 1 with only A inside, so that the retry with B and C succeeds and gives A, B, C.

The second gap is about position. FindScope is documented as returning the first match in insertion order, so where a scope sits decides whether it wins when two scopes answer to the same symbol. The group methods always append, which means a group added later can never take precedence over what is already there. The base collection does have Insert for a single item, but a caller who loops over it has to count positions by hand and inherits the same half-filled result on failure. These two needs belong together, because both concern how a group enters the collection, and one insertion routine can serve both.

So I want one InsertRange that takes an index and a sequence of scopes, plus a version for plain names that matches the string AddRange. Both working AddRange bodies then become a call to InsertRange with Count as the index. The array overload of AddRange needs no change, since it already hands its argument to the sequence version. That leaves a single place where the guarantee lives, instead of two loops that each need the same repair.

For the guarantee itself I see two routes. One is to copy the group into a list, check every name against the collection and against the rest of the group, and only then add. The other is to insert as now and take the inserted scopes out again if something throws. The first looks tidier, but it has to predict every reason for refusal. A repeated name is only one of them: the sequence may throw while it is being read, the CodeScope constructor may reject a name, an element may be null, or a derived collection such as CodeQuoteCollection may have rules of its own, which I would have to check. Undoing the work covers all of these without knowing about any of them.

Undoing also keeps the moment at which things happen. Today a lazy sequence is read one element at a time while the collection grows, so a source that filters out names the collection already contains sees the scopes that were just added. Copying the sequence first would make such a source pass both copies of a repeated name, and a call that works today would throw. For the same reason I convert names through a lazy Select, so each CodeScope is still built just before it goes in. A bare rethrow after the clean-up hands the caller the same exception object as today.

The position arithmetic deserves some care. I take the count before the loop and insert each scope at index + Count - countBefore. With A and B present and a group C, D inserted at 0, C goes to 0, the count becomes 3, D goes to 1, and the result is C, D, A, B. When the index equals the starting count, the expression reduces to Count, which is precisely where Add puts an item. Using Count rather than a running number of my own also means that if a derived class were to ignore an item silently, the next one would still land in a valid position.

The clean-up works from the same two numbers. While Count is above the starting count, it removes the item at index + Count - countBefore - 1, which is the last one inserted. Suppose the collection is A, B and the group C, D, A goes in at 1. C and D are placed, giving A, C, D, B, and then A is refused. Count is 4 and the starting count 2, so position 2 goes first, which is D, then position 1, which is C. What remains is A, B in their old order.

The index needs an explicit check at the start. The base Insert would reject a bad index by itself, but only once there is something to insert, so an empty or null group with an index of -1 would pass unnoticed. I prefer ArgumentOutOfRangeException in every case, checked before the null test. A null group with a valid index does nothing, which is how AddRange treats null today, and the name conversion therefore passes null through instead of failing on it. AddRange can never trip the check, because it always passes Count.

Existing callers should notice nothing in the successful case. CodeChecker creates an empty collection, fills it through AddRange and then looks up opening and closing symbols with FindScope; the scopes arrive in the same order, so the lookups find the same ones. The new methods have names of their own and do not compete with the AddRange overloads when a call is resolved. The one difference on an existing path is what is left behind after an exception, and I find it hard to imagine code that relies on the leftovers.

Some comments have to follow. The constructor comment speaks only of Add throwing on a repeated name, and it should cover the group methods too. The FindScope summary says insertion order, which stops being accurate once a group can be placed in front of older scopes; it should say collection order and mention that the earlier scope wins. The header comment should state that a group goes in whole or not at all.

Tests should pin down the failing cases first: a repeated name in the middle of a group for AddRange and for an insert at an inner index, checking the exception type, the count and the order afterwards. A sequence that throws after yielding two scopes should also leave the collection as it was. Then come the positions: index 0, an inner index, Count, and the rejected values -1 and Count + 1, the latter two also with an empty group. Finally, two scopes that answer to the same symbol should show that FindScope returns the one placed in front.

@@ -2,6 +2,8 @@
  * A collection of CodeScope items keyed by Name, which can be filled from plain names, arrays or
  * sequences and searched by a symbol character. Plain names become Normal scopes. Clone builds a
  * new collection holding the same CodeScope instances.
+ * A group of scopes can be added at the end or inserted at an index. It goes in whole or, when
+ * anything throws on the way, not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
 
 		/// <summary>
 		/// Passing -1 as the dictionary threshold keeps the base class from building a lookup
-		/// dictionary, so key lookups scan the list; a repeated name still makes Add throw
-		/// ArgumentException.
+		/// dictionary, so key lookups scan the list; a repeated name still makes Add, AddRange and
+		/// InsertRange throw ArgumentException.
 		/// </summary>
 		public CodeScopeCollection(params string[] scopes)
 			: base(null, -1)
@@ -42,13 +44,7 @@
 
 		public void AddRange(params string[] scopes)
 		{
-			if (scopes != null)
-			{
-				foreach (string scope in scopes)
-				{
-					Add(new CodeScope(scope, CodeScopeType.Normal));
-				}
-			}
+			InsertRange(Count, ToNormalScopes(scopes));
 		}
 
         public void AddRange(CodeScope[] scopes)
@@ -61,18 +57,48 @@
 
 		public void AddRange(IEnumerable<CodeScope> scopes)
 		{
+			InsertRange(Count, scopes);
+		}
+
+		/// <summary>
+		/// Inserts a Normal scope for each name, starting at index.
+		/// </summary>
+		public void InsertRange(int index, params string[] scopes)
+		{
+			InsertRange(index, ToNormalScopes(scopes));
+		}
+
+		/// <summary>
+		/// Inserts the scopes in their given order, starting at index. If reading or inserting one
+		/// of them throws, those already inserted are taken out before the exception is passed on.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<CodeScope> scopes)
+		{
+			if (index < 0 || index > Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
 			if (scopes != null)
 			{
-				foreach (CodeScope scope in scopes)
+				int countBefore = Count;
+				try
 				{
-					Add(scope);
+					foreach (CodeScope scope in scopes)
+					{
+						Insert(index + Count - countBefore, scope);
+					}
+				}
+				catch
+				{
+					RemoveInserted(index, countBefore);
+					throw;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Returns the first scope in insertion order for which EqualsWithSymbol is true, or null
-		/// when none matches.
+		/// Returns the first scope in collection order for which EqualsWithSymbol is true, or null
+		/// when none matches. A scope placed earlier therefore wins over a later one.
 		/// </summary>
 		public CodeScope FindScope(char symbol, CodeScopeCompareType compareType = CodeScopeCompareType.BothScopes)
 		{
@@ -103,6 +129,26 @@
 			return result.ToArray();
 		}
 
+		/// <summary>
+		/// The scopes are built lazily, each one just before it is inserted; null stays null.
+		/// </summary>
+		private static IEnumerable<CodeScope> ToNormalScopes(string[] names)
+		{
+			if (names == null)
+			{
+				return null;
+			}
+			return names.Select(name => new CodeScope(name, CodeScopeType.Normal));
+		}
+
+		private void RemoveInserted(int index, int countBefore)
+		{
+			while (Count > countBefore)
+			{
+				RemoveAt(index + Count - countBefore - 1);
+			}
+		}
+
 		protected override string GetKeyForItem(CodeScope item)
 		{
 			return item.Name;
